A tower shot that hits something other than a layer 8 or 9 target is never really spent. It snaps to invisible in one frame, keeps being pushed forward, and can still damage anything it touches afterwards. A ricochet off the object named protectaynala can hurt the firing tower more than once. The 3 s lifetime timer can also cut the "fade" short. Rework impact handling so the first qualifying contact spends the shot for good. A spent shot should deal no further damage and stop accelerating, and a non-explosive impact should fade out over a configurable time before the shot is destroyed.

Today the projectile's active state, `aktif`, is cleared in only one branch of `OnCollisionEnter`: the one where the touched object is on layer 8 or 9. Every other contact with a different layer still runs the whole block. It sets the drag to 100, damages `kaynakcanjs` when the object is named protectaynala, zeroes the material alpha and waits 2 s before destroying. Because `aktif` stays true, the next contact runs that block again. The comment above the `if` says exactly this, so it is not an accident of reading. It is the current behaviour, and it is the weakness.

The results are visible in play. A shot that clips a wall or the ground goes invisible immediately, but it is still alive for up to two seconds. If it then rolls into an enemy on layer 8, the enemy takes `atesguc` damage and the explosion appears from a shot the player already saw disappear. A shot bouncing against protectaynala can register several collisions. Each one subtracts `atesguc` from the source's `can` and calls `kirmiziaktive` again. Meanwhile `FixedUpdate` keeps adding a forward force of 5 every physics step, fighting the drag of 100, so the invisible shot keeps creeping forward and looking for more contacts.

The "fade" is not a fade either. The alpha goes from whatever it was to 0 in a single assignment. Then there is a 2 s wait for nothing visible. On top of that, `bitir` destroys the object unconditionally 3 s after `Start`, so a shot that hits at 2.0 s is removed at 3.0 s, one second into its two-second wait. The comment in the current code admits this race.

My fix makes the first contact with another layer the moment the shot is spent. `aktif` becomes false at the top of the contact block, before any damage is applied, so both the protectaynala branch and the layer 8/9 branch run at most once per shot. The stale comment about `aktif` being cleared only on a layer 8 or 9 hit is replaced, and the `aktif = false` inside the layer branch goes away because it is now redundant.

I considered keeping `aktif` as is and instead guarding each branch with its own flag. That would leave the shot dangerous to every other object it touches after a miss, which is the part that looks wrong on screen. A single "spent" transition is simpler and matches what the field's name already suggests. I also considered disabling the collider on impact. That would drop the explosion's physical presence and change how the drag-100 stop looks, and the `aktif` check already in the condition gives the same protection without touching physics setup.

Once the shot is spent, `FixedUpdate` stops pushing it. The forward force is applied only while `aktif` is true. The drag of 100 set on impact then brings it to rest instead of having the constant force keep nudging it along. The comment there currently says the projectile accelerates "until contact raises its drag to 100", and it is rewritten to say that a spent shot is no longer pushed.

For the visual side, a new coroutine in the file's style lerps the material alpha from its starting value to 0 over a new public float, `solmasuresi`. Each step reads `Time.deltaTime`, and the coroutine yields `null` between frames. At the end it sets the alpha to exactly 0 so it never stops at a near-zero value. The non-explosive branch runs this coroutine to completion with `yield return StartCoroutine(...)` and then destroys the object. The default of 2 keeps the total time from contact to destruction the same as the current 2 s wait, so only the look changes unless someone tunes it. If `solmasuresi` is 0 or negative, the loop body never runs and the final assignment sets the alpha to 0 at once. That matches today's instant behaviour rather than dividing by zero. `Mathf.Lerp` clamps its factor, so overshooting in the last frame is harmless.

`bitir` still waits 3 s, but it destroys only if the shot is still `aktif`. A shot that has hit something now owns its own end: the explosion branch destroys after 1 s and the fade branch destroys when the fade finishes. The fade is therefore no longer cut off by the lifetime timer. The file header also described the 3 s destruction as unconditional and the fade as part of every impact. It is updated to say that the timer applies only to shots that have not hit anything, and that an impact either explodes or fades out.

The layer 8/9 branch keeps its 1 s wait, its `Destroy` and its `Debug.Log` in the same order. I end it with `yield break`, so the fade code after it is skipped explicitly. Today that code does run after the `Destroy` call, but the object is gone by the end of that frame, so skipping it changes nothing that can be seen.

Two concrete cases. First, a shot touches a layer 0 wall at 0.5 s after `Start`, then slides into a layer 8 enemy at 1.0 s. Under the current lines the shot is invisible from 0.5 s, the enemy loses `atesguc` at 1.0 s, the explosion shows, and the object is destroyed at 2.0 s. Under the new lines the alpha falls steadily from its starting value to 0 between 0.5 s and about 2.5 s. The enemy contact at 1.0 s fails the `aktif` check and deals nothing, and the object is destroyed at about 2.5 s. Second, a shot touches protectaynala at 2.0 s and bounces on it twice more. Today the source's `can` drops by three times `atesguc`, the alpha is 0 from 2.0 s, and `bitir` removes the object at 3.0 s. With the change the source loses `atesguc` once, the fade runs until about 4.0 s, `bitir` does nothing at 3.0 s, and the fade routine destroys the object.

For callers, `kaynakGO` is still assigned the same way by the tower script, and the level setup that adds this component through a configuration callback keeps working. The new field has a default, and every existing field keeps its name and meaning. One thing probably still needs checking in play: the coroutine runs on the projectile itself. If some other code deactivates the projectile mid-fade instead of leaving it alone, the routine would stop and the object would linger. Nothing in this class does that, but the spawning code should be checked.

A test should pin down four things. A second contact after any first contact with another layer leaves every `canjs` untouched. Repeated protectaynala contacts reduce the source's `can` exactly once. The alpha is strictly between its start value and 0 partway through `solmasuresi`, and exactly 0 at the end. A shot that hits just before 3 s still completes its fade before it is destroyed.

@@ -1,8 +1,10 @@
 /*
  * A tower projectile. On start it shows a colour hologram chosen by renkd, faces target, ignores
  * collisions with nocollision, finds the canjs under kaynakGO and schedules its own destruction
- * after 3 s. Each physics step pushes it forward. On contact with something on another layer it
- * sharply raises its drag, damages whatever it hit by atesguc and then fades out and is destroyed.
+ * after 3 s unless it has hit something by then. While aktif, each physics step pushes it forward.
+ * The first contact with something on another layer spends the shot: it stops being pushed,
+ * sharply raises its drag, damages whatever it hit by atesguc and then either explodes or fades
+ * out over solmasuresi seconds, and is destroyed.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 
 	public bool aktif = true;
 
+	// Seconds a shot that did not hit layer 8 or 9 takes to fade out before it is destroyed.
+	public float solmasuresi = 2f;
+
 	public GameObject kaynakGO;
 
 	public float atesguc;
@@ -40,7 +45,28 @@
 	public virtual IEnumerator bitir()
 	{
 		yield return new WaitForSeconds(3f);
-		Object.Destroy(gameObject);
+		// A shot that has already hit something is left to finish its explosion or fade.
+		if (aktif)
+		{
+			Object.Destroy(gameObject);
+		}
+	}
+
+	public virtual IEnumerator sondur()
+	{
+		Material malzeme = gameObject.renderer.material;
+		Color color = malzeme.color;
+		float baslangic = color.a;
+		float gecen = 0f;
+		while (gecen < solmasuresi)
+		{
+			gecen += Time.deltaTime;
+			color.a = Mathf.Lerp(baslangic, 0f, gecen / solmasuresi);
+			malzeme.color = color;
+			yield return null;
+		}
+		color.a = 0;
+		malzeme.color = color;
 	}
 
 	public virtual void OnEnable()
@@ -76,16 +102,21 @@
 
 	public virtual void FixedUpdate()
 	{
-		// The force is constant every step, so the projectile keeps speeding up until contact
-		// raises its drag to 100.
-		rigidbody.AddForce(transform.forward * 5f);
+		// The force is constant every step, so the projectile keeps speeding up until it hits
+		// something. A spent shot is no longer pushed, and its drag of 100 brings it to rest.
+		if (aktif)
+		{
+			rigidbody.AddForce(transform.forward * 5f);
+		}
 	}
 
 	public virtual IEnumerator OnCollisionEnter(Collision temas)
 	{
-		// aktif is cleared only on a layer 8 or 9 hit, so other contacts can run this block again.
+		// The first contact with another layer spends the shot. aktif is cleared here, so later
+		// contacts during the explosion or fade run this block no more and deal no more damage.
 		if (temas.gameObject.layer != gameObject.layer && aktif)
 		{
+			aktif = false;
 			Debug.Log("KULE ATEŞ Dokun:" + temas.collider.gameObject);
 			rigidbody.drag = 100f;
 			// Contact with an object named protectaynala damages the canjs found under kaynakGO
@@ -103,17 +134,14 @@
 				((canjs)temas.collider.gameObject.GetComponent(typeof(canjs))).can -= atesguc;
 				((canjs)temas.collider.gameObject.GetComponent(typeof(canjs))).kirmiziaktive();
 				patlamaobje.SetActive(true);
-				aktif = false;
 				yield return new WaitForSeconds(1f);
 				Object.Destroy(gameObject);
 				Debug.Log(temas.collider.gameObject);
+				yield break;
 			}
-			// Sets the material alpha to 0, then destroys the projectile after 2 s unless the 3 s
-			// timer started in Start does so first.
-			Color color = gameObject.renderer.material.color;
-			color.a = 0;
-			gameObject.renderer.material.color = color;
-			yield return new WaitForSeconds(2f);
+			// Fades the material alpha to 0 over solmasuresi seconds, then destroys the projectile.
+			// The 3 s timer started in Start leaves a spent shot alone, so the fade always completes.
+			yield return StartCoroutine(sondur());
 			Object.Destroy(gameObject);
 		}
 	}
